The configuration page tests never move one switch without the others. Every upload case sets motion, temp, darkness and door on together or off together. The switch test only checks that the temp switch leaves the motion delay alone. Loading is checked only by one all-on round trip. So if a switch enabled another's controls, or one byte's high bit followed the wrong switch, the suite would still pass. I want coverage with each switch turned on alone, for which controls it enables, for the bytes uploaded and for the page shown when stored bytes are loaded.

Today `SetPage` takes a single `on` flag and uses it for all four switches. It picks `rdbMotionOn` or `rdbMotionOff`, `rdbTempOn` or `rdbTempOff`, sets `cboDarkness.Checked = on`, and picks `rdbDoorOn` or `rdbDoorOff`. Because both upload tests go through that one helper, each page they build is either all on or all off. The `UploadEncodesEachByte` rows show this. The Off row encodes as "0F 14 1E 03 02" and the On rows as "BC 98 1E 85 84" or, with calibration -2, "BC 9A 1E 85 84". In every row all four high bits agree.

That hides a class of mistake. Suppose the form took the light byte's high bit from the door radio instead of the darkness check box. Every existing row would still produce the same bytes, because door and darkness always move together there. The same holds for any pair of switches. So the first thing I need is a way to set each switch on its own.

I want `SetPage` to take one bool per switch: motion, temp, night and door, each placed just before the value it governs. I looked at keeping the old one-flag signature as a forwarding overload. But `SetPage` is private to this class and has only two callers, `UploadSavesThePageOnTheDevice` and `UploadEncodesEachByte`. An explicit argument per switch makes every call say exactly which page it builds. `UploadSavesThePageOnTheDevice` becomes `SetPage(harness, true, 2, true, 9, true, 7, true, 4)`, which is the same page it builds today. Its comment about indexes 2, 9, 7 and 4 under calibration -2 stays true.

The byte values for the mixed rows follow from what the doc comment on the theory already states. On sets the high bit. Motion index 3 is 0x3C under the bit, giving 0xBC. Temp index 9 is 9 + 15 = 24 = 0x18, or 0x98 with the bit. Light 5 is 0x05 or 0x85, and door 4 is 0x04 or 0x84. With only motion on, the page with indexes 3, 9, 5 and 4 gives "07 05 19 59 BC 18 1E 05 04". With only temp on it gives "3C 98 1E 05 04", with only darkness "3C 18 1E 85 04", and with only door "3C 18 1E 05 84". I add those four rows. In each, exactly one high bit is set, and it sits on the byte that belongs to the switch that was turned on.

I also want one Off row under calibration -2. The existing -2 row only shows the offset with temp on. With the temp switch off, index 9 should still take the calibration, probably the same way, giving 9 + 15 + 2 = 26 = 0x1A with the high bit clear. That row is "07 05 19 59 0F 1A 1E 03 02". It pins down that the calibration is applied to the value whether or not the switch is on. I extend the doc comment so its words cover the new rows, and the theory's signature takes the four bools in the same order as `SetPage`.

For enabling, `EachSwitchEnablesItsOwnControls` turns temp on first and checks `cboMotionDelay` is still disabled. After that it turns the other three on together and only asserts that everything is enabled. A darkness box wired to `cboDoorDelay` would pass, because the door switch is turned on right after it. I add a theory that starts from the same all-off seed and turns exactly one switch on. It then checks every dependent control: enabled if it belongs to that switch, disabled otherwise. Then it turns the switch off and checks everything is disabled again.

The rows map "Motion" to `cboMotionDelay`, and "Temp" to `cboTempMin`, `lblCurrTemp` and `lblCurrTempVal`. "Darkness" maps to `trkLightSensitivity` and "Door" to `cboDoorDelay`, though the existing test asserts only the temp controls one switch at a time. The owned controls travel as one space-separated string so they fit in `InlineData`.

To flip a switch "as a user would" I need a small helper. Three switches are radio pairs, which the existing test drives with `PerformClick`. Darkness is a `CheckBox` that the existing test sets through `Checked`. The helper follows that split: "Darkness" sets `cboDarkness.Checked`, and any other name clicks `"rdb" + name + "On"` or `"Off"`. I keep the assertions immediate, without pumping. The existing test already reads `Enabled` straight after `PerformClick`, so the enabling is synchronous.

The list of six dependent controls is now used by two tests. I lift it out of `EachSwitchEnablesItsOwnControls` into a static readonly `Dependents` field, and point that test's three `Assert.All` calls at it. Its checks stay the same: same controls, same order, same expectations.

Loading is the other gap. Apart from the switch test's all-off seed, only `UploadSavesThePageOnTheDevice` reads stored bytes back onto the page, and only for an all-on page. I add a theory that seeds `motion=`, `temp=`, `light=` and `door=` directly, in the same "0x.." form the existing `StartDevice` calls use. It then opens the form and reads the four switches with their values.

Its rows are exactly the bytes `UploadEncodesEachByte` expects. The Off seed 0x0F, 0x14, 0x03, 0x02 should show motion Off 1, temp Off 5, night Off 3 and door Off 2. The On seed 0xBC, 0x98, 0x85, 0x84 should show On with 3, 9, 5 and 4. Seeding 0x9A under calibration -2 should still show temp index 9, since the existing comment says the calibration applied on upload is undone on load. The four single-switch seeds should each show exactly one On.

To compare a loaded page in one assertion, I add a helper that renders the switches from the controls themselves. The On/Off state comes from `rdbMotionOn`, `rdbTempOn`, `cboDarkness` and `rdbDoorOn`, and the values from the three combo boxes' `SelectedIndex` and the track bar's `Value`. The output reads like "motion On 3 temp Off 9 night On 5 door Off 4". I deliberately do not route this through the harness's `Page` text for the Off cases. Its On wording is known from the existing round trip, but how it spells an Off switch still has to be checked, and the controls are the ground truth anyway. The times are left out because the seeds do not set them.

I also add a mixed round trip next to the existing all-on one. It builds motion off 2, temp on 9, night off 7 and door on 4 under calibration -2, uploads with no messages, reopens, and expects "motion Off 2 temp On 9 night Off 7 door On 4". That covers the write and read paths together for a page whose switches disagree, which no current test builds.

I leave `UploadWithTheDeviceUnpluggedFailsAndKeepsThePrompt` and the menu and link tests untouched. They do not depend on `SetPage`, and their behaviour has nothing to do with per-switch encoding. No existing check is dropped or loosened. The Off, On and calibrated rows of the encoding theory keep their expected strings, and the first switch test keeps every assertion it had.

@@ -24,21 +24,55 @@
         unsafe delegate byte* Send(byte reportId, byte command, byte d1, byte d2, byte d3, byte d4, byte d5, byte d6, byte d7);
 
         /// <summary>
-        /// Sets every page control; the times 07:05 and 19:59 appear in BCD as 07 05 19 59 in the
-        /// expected byte strings.
-        /// </summary>
-        static void SetPage(Harness harness, bool on, int motionDelay, int tempMin, int light, int doorDelay)
+        /// Controls that an on/off switch enables, in the order the page lays them out.
+        /// </summary>
+        static readonly string[] Dependents = { "cboMotionDelay", "cboTempMin", "lblCurrTemp", "lblCurrTempVal", "trkLightSensitivity", "cboDoorDelay" };
+
+        /// <summary>
+        /// Sets every page control, each switch on its own; the times 07:05 and 19:59 appear in
+        /// BCD as 07 05 19 59 in the expected byte strings.
+        /// </summary>
+        static void SetPage(Harness harness, bool motion, int motionDelay, bool temp, int tempMin, bool night, int light, bool door, int doorDelay)
         {
             harness.Get<DateTimePicker>("dtpTimeStart1").Value = new DateTime(2001, 10, 10, 7, 5, 0);
             harness.Get<DateTimePicker>("dtpTimeEnd1").Value = new DateTime(2001, 10, 10, 19, 59, 0);
-            harness.Get<RadioButton>(on ? "rdbMotionOn" : "rdbMotionOff").Checked = true;
+            harness.Get<RadioButton>(motion ? "rdbMotionOn" : "rdbMotionOff").Checked = true;
             harness.Get<ComboBox>("cboMotionDelay").SelectedIndex = motionDelay;
-            harness.Get<RadioButton>(on ? "rdbTempOn" : "rdbTempOff").Checked = true;
+            harness.Get<RadioButton>(temp ? "rdbTempOn" : "rdbTempOff").Checked = true;
             harness.Get<ComboBox>("cboTempMin").SelectedIndex = tempMin;
-            harness.Get<CheckBox>("cboDarkness").Checked = on;
+            harness.Get<CheckBox>("cboDarkness").Checked = night;
             harness.Get<TrackBar>("trkLightSensitivity").Value = light;
-            harness.Get<RadioButton>(on ? "rdbDoorOn" : "rdbDoorOff").Checked = true;
+            harness.Get<RadioButton>(door ? "rdbDoorOn" : "rdbDoorOff").Checked = true;
             harness.Get<ComboBox>("cboDoorDelay").SelectedIndex = doorDelay;
+        }
+
+        /// <summary>
+        /// Turns one switch on or off as a user would: Motion, Temp and Door click their radio
+        /// buttons, Darkness ticks its check box.
+        /// </summary>
+        static void Flip(Harness harness, string name, bool on)
+        {
+            if (name == "Darkness")
+            {
+                harness.Get<CheckBox>("cboDarkness").Checked = on;
+            }
+            else
+            {
+                harness.Get<RadioButton>("rdb" + name + (on ? "On" : "Off")).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Describes the four switches as the page shows them, such as
+        /// "motion On 3 temp Off 9 night On 5 door Off 4", read from the controls themselves.
+        /// </summary>
+        static string Settings(Harness harness)
+        {
+            return string.Join(" ",
+                "motion", harness.Get<RadioButton>("rdbMotionOn").Checked ? "On" : "Off", harness.Get<ComboBox>("cboMotionDelay").SelectedIndex,
+                "temp", harness.Get<RadioButton>("rdbTempOn").Checked ? "On" : "Off", harness.Get<ComboBox>("cboTempMin").SelectedIndex,
+                "night", harness.Get<CheckBox>("cboDarkness").Checked ? "On" : "Off", harness.Get<TrackBar>("trkLightSensitivity").Value,
+                "door", harness.Get<RadioButton>("rdbDoorOn").Checked ? "On" : "Off", harness.Get<ComboBox>("cboDoorDelay").SelectedIndex);
         }
 
         static unsafe string DeviceConfiguration(Harness harness)
@@ -60,8 +94,7 @@
                 // and each dependent control starts disabled.
                 harness.StartDevice("motion=0x00", "temp=0x14", "light=0x03", "door=0x00");
                 harness.Open();
-                string[] dependents = { "cboMotionDelay", "cboTempMin", "lblCurrTemp", "lblCurrTempVal", "trkLightSensitivity", "cboDoorDelay" };
-                Assert.All(dependents, name => Assert.False(harness.Get<Control>(name).Enabled));
+                Assert.All(Dependents, name => Assert.False(harness.Get<Control>(name).Enabled));
 
                 harness.Get<RadioButton>("rdbTempOn").PerformClick();
                 Assert.True(harness.Get<Control>("cboTempMin").Enabled);
@@ -72,7 +105,7 @@
                 harness.Get<RadioButton>("rdbMotionOn").PerformClick();
                 harness.Get<CheckBox>("cboDarkness").Checked = true;
                 harness.Get<RadioButton>("rdbDoorOn").PerformClick();
-                Assert.All(dependents, name => Assert.True(harness.Get<Control>(name).Enabled));
+                Assert.All(Dependents, name => Assert.True(harness.Get<Control>(name).Enabled));
                 // Changing settings shows the save prompt; the test pumps because the prompt may
                 // appear only after the clicks are processed.
                 Assert.True(harness.Pump(() => harness.Get<Control>("lblToSaveMessage").Visible));
@@ -81,7 +114,32 @@
                 harness.Get<RadioButton>("rdbMotionOff").PerformClick();
                 harness.Get<CheckBox>("cboDarkness").Checked = false;
                 harness.Get<RadioButton>("rdbDoorOff").PerformClick();
-                Assert.All(dependents, name => Assert.False(harness.Get<Control>(name).Enabled));
+                Assert.All(Dependents, name => Assert.False(harness.Get<Control>(name).Enabled));
+            }
+        }
+
+        /// <summary>
+        /// Turns one switch on at a time from an all-off page, so a switch wired to another's
+        /// controls fails here even when turning everything on together would hide it.
+        /// </summary>
+        [Theory]
+        [InlineData("Motion", "cboMotionDelay")]
+        [InlineData("Temp", "cboTempMin lblCurrTemp lblCurrTempVal")]
+        [InlineData("Darkness", "trkLightSensitivity")]
+        [InlineData("Door", "cboDoorDelay")]
+        public void EachSwitchEnablesOnlyItsOwnControls(string name, string controls)
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.StartDevice("motion=0x00", "temp=0x14", "light=0x03", "door=0x00");
+                harness.Open();
+                string[] own = controls.Split(' ');
+
+                Flip(harness, name, true);
+                Assert.All(Dependents, control => Assert.Equal(own.Contains(control), harness.Get<Control>(control).Enabled));
+
+                Flip(harness, name, false);
+                Assert.All(Dependents, control => Assert.False(harness.Get<Control>(control).Enabled));
             }
         }
 
@@ -95,7 +153,7 @@
                 // Switches everything on with indexes 2, 9, 7 and 4 under calibration -2; after
                 // reopening, the page shows the same values, so the calibration applied on upload
                 // is undone on load.
-                SetPage(harness, true, 2, 9, 7, 4);
+                SetPage(harness, true, 2, true, 9, true, 7, true, 4);
                 Assert.True(harness.Pump(() => harness.Get<Control>("lblToSaveMessage").Visible));
 
                 harness.Get<Button>("cmdUpload").PerformClick();
@@ -108,17 +166,42 @@
             }
         }
 
+        [Fact]
+        public void UploadedMixedPageComesBackAfterReopening()
+        {
+            using (Harness harness = new Harness(calibration: -2))
+            {
+                harness.StartDevice("motion=0x00", "temp=0x14", "light=0x03", "door=0x00");
+                harness.Open();
+                // Switches disagree, so each one must be stored and loaded from its own byte.
+                SetPage(harness, false, 2, true, 9, false, 7, true, 4);
+                harness.Get<Button>("cmdUpload").PerformClick();
+                Assert.Empty(harness.Messages);
+
+                harness.Close();
+                harness.Open();
+                Assert.Equal("motion Off 2 temp On 9 night Off 7 door On 4", Settings(harness));
+            }
+        }
+
         /// <summary>
         /// On sets each high bit, so motion index 3 becomes 0xBC, temp index 9 becomes 0x80 + 24 =
         /// 0x98, light 5 becomes 0x85 and door 4 becomes 0x84. With calibration -2, temp becomes
         /// 26, giving 0x9A. The Off row keeps the high bits clear, such as temp 5 + 15 = 0x14, and
-        /// tempcheck stays at its default 0x1E.
+        /// tempcheck stays at its default 0x1E. The rows with a single switch on check that each
+        /// high bit follows its own switch only; with every switch off the same values give
+        /// 3C 18 05 04, and calibration -2 turns temp 9 off into 0x1A.
         /// </summary>
         [Theory]
-        [InlineData(false, 1, 5, 3, 2, 0, "07 05 19 59 0F 14 1E 03 02")]
-        [InlineData(true, 3, 9, 5, 4, 0, "07 05 19 59 BC 98 1E 85 84")]
-        [InlineData(true, 3, 9, 5, 4, -2, "07 05 19 59 BC 9A 1E 85 84")]
-        public void UploadEncodesEachByte(bool on, int motionDelay, int tempMin, int light, int doorDelay, int calibration, string expected)
+        [InlineData(false, 1, false, 5, false, 3, false, 2, 0, "07 05 19 59 0F 14 1E 03 02")]
+        [InlineData(true, 3, true, 9, true, 5, true, 4, 0, "07 05 19 59 BC 98 1E 85 84")]
+        [InlineData(true, 3, true, 9, true, 5, true, 4, -2, "07 05 19 59 BC 9A 1E 85 84")]
+        [InlineData(true, 3, false, 9, false, 5, false, 4, 0, "07 05 19 59 BC 18 1E 05 04")]
+        [InlineData(false, 3, true, 9, false, 5, false, 4, 0, "07 05 19 59 3C 98 1E 05 04")]
+        [InlineData(false, 3, false, 9, true, 5, false, 4, 0, "07 05 19 59 3C 18 1E 85 04")]
+        [InlineData(false, 3, false, 9, false, 5, true, 4, 0, "07 05 19 59 3C 18 1E 05 84")]
+        [InlineData(false, 1, false, 9, false, 3, false, 2, -2, "07 05 19 59 0F 1A 1E 03 02")]
+        public void UploadEncodesEachByte(bool motion, int motionDelay, bool temp, int tempMin, bool night, int light, bool door, int doorDelay, int calibration, string expected)
         {
             using (Harness harness = new Harness(calibration: calibration))
             {
@@ -126,10 +209,34 @@
                 // overwrites.
                 harness.StartDevice();
                 harness.Open();
-                SetPage(harness, on, motionDelay, tempMin, light, doorDelay);
+                SetPage(harness, motion, motionDelay, temp, tempMin, night, light, door, doorDelay);
                 harness.Get<Button>("cmdUpload").PerformClick();
 
                 Assert.Equal(expected, DeviceConfiguration(harness));
+            }
+        }
+
+        /// <summary>
+        /// Opening reads the stored option bytes back onto the page: the high bit of each byte
+        /// sets its switch and the rest gives the value, so these are the bytes that
+        /// UploadEncodesEachByte expects. Calibration -2 turns 0x9A back into temp index 9.
+        /// </summary>
+        [Theory]
+        [InlineData("0x0F", "0x14", "0x03", "0x02", 0, "motion Off 1 temp Off 5 night Off 3 door Off 2")]
+        [InlineData("0xBC", "0x98", "0x85", "0x84", 0, "motion On 3 temp On 9 night On 5 door On 4")]
+        [InlineData("0xBC", "0x9A", "0x85", "0x84", -2, "motion On 3 temp On 9 night On 5 door On 4")]
+        [InlineData("0xBC", "0x18", "0x05", "0x04", 0, "motion On 3 temp Off 9 night Off 5 door Off 4")]
+        [InlineData("0x3C", "0x98", "0x05", "0x04", 0, "motion Off 3 temp On 9 night Off 5 door Off 4")]
+        [InlineData("0x3C", "0x18", "0x85", "0x04", 0, "motion Off 3 temp Off 9 night On 5 door Off 4")]
+        [InlineData("0x3C", "0x18", "0x05", "0x84", 0, "motion Off 3 temp Off 9 night Off 5 door On 4")]
+        public void OpenShowsEachStoredByte(string motion, string temp, string light, string door, int calibration, string expected)
+        {
+            using (Harness harness = new Harness(calibration: calibration))
+            {
+                harness.StartDevice("motion=" + motion, "temp=" + temp, "light=" + light, "door=" + door);
+                harness.Open();
+
+                Assert.Equal(expected, Settings(harness));
             }
         }
 
